Every tap on the egg runs the click handler in full, and it does more work than a tap needs. It builds the small label by joining the click count with a threshold number that changes rarely. It also hands the sprite a "no crack" value again on every tap below the first threshold, though nothing on screen changes. Restoring a saved count walks the threshold table one entry at a time. Please trim this per-tap and restore work without changing anything a player sees: label text, meter value, sprites, sounds and the hatch event must stay exactly as they are.

The tap path is addclick. On each call it increments clickAmount and scales it by TESTING_MULTIPLER. It then builds the small label from clicks, a slash and CrackCount[lastIndex], and passes clicks / 100f to the power meter. After that it rolls for a sound and compares against the thresholds. None of this is expensive on its own, but it runs once per tap, and a hatching screen exists to be tapped many times quickly. So the parts that redo identical work are worth trimming.

The first of those is the label. Its right-hand half, a slash followed by the last threshold, is the same string on every tap unless the thresholds change. Today that number is turned into text and joined again on each call. The concatenation of an int, a string and an int probably also boxes both ints on the runtime Unity uses. I want to build the slash-and-threshold tail once and then only append it to the current count. The count has to be formatted fresh each time; the tail does not.

I don't want the cached tail to go stale. CrackCount is a public field, and one known caller assigns it a fresh array of two values, half of CrackClickCount and CrackClickCount itself, right after setting DragonID. If I keyed the cache to the array reference, a later in-place edit of the last element would leave a wrong label. So the cached tail remembers the threshold it was built from. Each use reads CrackCount[CrackCount.Length - 1], which is one array read and which the present code already does, and rebuilds the tail only when the number differs or no tail exists yet. The text stays character for character what it is today. The count goes through int.ToString, which is the same formatting the concatenation applies to a boxed int.

The second is the sprite. Below the first threshold, the else-if branch in addclick calls showcrack(-1) on every tap. Today showcrack then sets _crack.sprite2D to null even when it is already null. That setter lives on the sprite component, outside this class, and may compare or refresh internally. I'd rather not depend on what it does. In the new showcrack, I pick the target sprite first, null for -1 and Cracks[index] otherwise. If object.ReferenceEquals says the component already holds that exact reference, I return early. A plain reference check avoids Unity's overloaded equality on Object, which is the cheaper and more predictable test here. An assignment that would change the sprite still happens exactly as before, and the check reads the component's current sprite each time, so I keep no index of my own that could drift.

The third is setclickamount, which runs when a saved count is pushed in, probably on load or when the dragon phase is set. It scans CrackCount from the start, records the last index whose threshold the amount reaches, and stops at the first one it misses. The class comment already requires CrackCount to be ascending. Under that rule the loop's answer is always "the number of thresholds at or below the amount, minus one". I can find that number by halving the range: keep low and high bounds over the array, move low past any midpoint whose threshold is at or below the amount, and otherwise pull high down. The final low is the count of reached thresholds. This also handles repeated equal thresholds the same way the loop does, since both land after the last equal entry that is still reached.

With that count, setclickamount reads more directly. If the count is above zero, it shows sprite count minus one and sets currentindex to the count. That matches today's pair of showcrack(currentindex) followed by currentindex++. If the count is zero, currentindex is zero and no sprite shows, which matches the branch where cracked stayed false. The cracked flag and the manual increment are no longer needed.

Take the example from the method's own comment, CrackCount {10,25,50}. With an amount of 30, the present loop sets cracked, keeps index 1, breaks at 50, shows sprite 1 and leaves currentindex at 2. The new search narrows to a count of 2, shows sprite 2 minus 1, which is sprite 1, and sets currentindex to 2. With an amount of 5, both paths show no sprite and leave currentindex at 0. With exactly 50, the loop reaches index 2 and leaves currentindex at 3. The search returns 3, so it shows sprite 2 and sets currentindex to 3. The label reads "30/50", "5/50" and "50/50" in both versions. The meter receives 0.3, 0.05 and 0.5.

Both setclickamount and addclick finish their progress work the same way: the label first, then the meter at clicks divided by 100. I want one small private routine for that, so the cached tail is used in both places and the existing comment about the meter lives once, next to the division it describes. The comment's claim, that the meter reaches 1 at 100 clicks whatever the thresholds are, stays true because the division is unchanged. The order of the two event calls stays label then meter, and the values passed are the same.

I considered going further in addclick, such as stopping the hatch event from repeating after the last threshold or skipping meter updates once power passes 1. Both would change what listeners receive. The comment above the threshold check says the hatch event fires again on every later click, and the meter gets values above 1 today. Those are behaviours, not waste, so they stay. Fetching the audio instance once per tap, or loading clips only once in OnEnable, is a general caching concern rather than this class's job, so I leave it alone.

The edge cases need a check. If CrackCount is empty, today setclickamount skips the loop, calls showcrack(-1), and throws an index error when it reads the last element for the label. The new search returns zero on an empty array, showcrack(-1) still runs, and the label routine throws at the same read. In addclick, today's first use of the last element comes right after the increment and throws there. With the new routine, clickAmount is still incremented first and the throw happens at the same read. If Start has not run yet, _crack is null: today the assignment in showcrack throws, and afterwards the read of the current sprite throws first. Either way it is the same null-reference failure at the same call.

One behaviour does shift slightly, and it is intended. If something outside this class had swapped the sprite to another object, today a redundant showcrack would still overwrite it. Now it would too, because the reference check compares against whatever the component currently holds, not against a remembered value. The only assignments skipped are the ones that set the identical reference again.

A test should pin several things. With thresholds {10,25,50}, setclickamount should give the same shown sprite, the same currentindex and the same label and meter as the linear scan for every amount from 0 to 60, including 9, 10, 49 and 50. A run of addclick calls from zero should produce labels "1/50" through "50/50" in order, with a crack sound at 10 and 25. The hatch event should fire at 50 and again at 51. After the last element of CrackCount is changed in place, the label should show the new threshold.

@@ -12,6 +12,11 @@
     private int clickAmount;
     private int currentindex;
     private UI2DSprite _crack;
+    /// <summary>
+    /// The "/threshold" tail of the small label, rebuilt only when the last threshold changes.
+    /// </summary>
+    private string labelSuffix;
+    private int labelThreshold;
     /// <summary>
     /// Only addclick applies this factor; setclickamount compares the raw amount.
     /// </summary>
@@ -44,14 +49,60 @@
 
     private void showcrack(int index)
     {
-        if (index == -1)
+        Sprite target = index == -1 ? null : Cracks[index];
+
+        // Below the first threshold every click asks for no sprite again; skip assignments that
+        // would not change what is shown.
+        if (object.ReferenceEquals(_crack.sprite2D, target))
         {
-            _crack.sprite2D = null;
+            return;
         }
-        else
+
+        _crack.sprite2D = target;
+    }
+
+    /// <summary>
+    /// Counts the thresholds at or below amount by halving the range, relying on CrackCount
+    /// being ascending.
+    /// </summary>
+    private int countReached(int amount)
+    {
+        int low = 0;
+        int high = CrackCount.Length;
+
+        while (low < high)
         {
-            _crack.sprite2D = Cracks[index];
+            int mid = (low + high) / 2;
+            if (CrackCount[mid] <= amount)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
         }
+
+        return low;
+    }
+
+    private string getLabelSuffix()
+    {
+        int threshold = CrackCount[CrackCount.Length - 1];
+        if (labelSuffix == null || threshold != labelThreshold)
+        {
+            labelThreshold = threshold;
+            labelSuffix = "/" + threshold;
+        }
+        return labelSuffix;
+    }
+
+    private void updateProgress(int clicks)
+    {
+        EventManager.ui_UpdateSmallLabel(clicks.ToString() + getLabelSuffix());
+        // The meter reads clicks divided by 100, so it reaches 1 at 100 clicks whatever the
+        // thresholds are.
+        EventManager.ui_UpdatePowerMeter(clicks / 100f);
     }
 
     /// <summary>
@@ -63,37 +114,20 @@
         if (id == DragonID)
         {
             clickAmount = amount;
-            bool cracked = false;
-            currentindex = 0;
+            int reached = countReached(clickAmount);
 
-            for (int i = 0; i < CrackCount.Length; i++)
+            if (reached > 0)
             {
-                if (clickAmount >= CrackCount[i])
-                {
-                    cracked = true;
-                    currentindex = i;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            if (cracked)
-            {
-                showcrack(currentindex);
-                currentindex++;
+                showcrack(reached - 1);
+                currentindex = reached;
             }
             else
             {
+                currentindex = 0;
                 showcrack(-1);
             }
 
-            EventManager.ui_UpdateSmallLabel(clickAmount + "/" + CrackCount[CrackCount.Length - 1]);
-            // The meter reads clicks divided by 100, so it reaches 1 at 100 clicks whatever the
-            // thresholds are.
-            float power = clickAmount / 100f;
-            EventManager.ui_UpdatePowerMeter(power);
+            updateProgress(clickAmount);
         }
     }
 
@@ -105,9 +139,7 @@
             clickAmount++;
             int clicks = clickAmount * TESTING_MULTIPLER;
 
-            EventManager.ui_UpdateSmallLabel(clicks + "/" + CrackCount[lastIndex]);
-            float power = clicks / 100f;
-            EventManager.ui_UpdatePowerMeter(power);
+            updateProgress(clicks);
 
             // The int overload excludes its maximum, so the roll is 1 to 99, and 29 of those 99
             // values pick the second sound.
